The test seeds can only create a start-of-day row dated today, and only as part of a full started day that also stores the session user and the catalogues. Tests therefore cannot set up a phone where the day was started on an earlier date and never closed. They also cannot add a start-of-day row on top of a normal logged-in user, which the start-of-day tests build. I want a way to store the start-of-day row on its own, optionally dated some days back, and to start the full day on an earlier date. Every existing setup must keep producing exactly today's row.

Today `DayStarted(int tipoFactura)` does three things in a row. It stores the session user on route R01 with printer MTP-2 and calls `Catalogs()`. Then it saves a `Cls_Info_Inicial_Cilindros_Granel` row with TIPO "CILINDROS" for tipoFactura 1 and "GRANEL" for anything else, plate CL-100, 1000 km, route R01, and `Date = App.Database.GetAdjustedDateTime()`. The date is fixed to "now" inside the object initializer, and the row cannot be stored without the rest of the day.

That leaves two setups that can't be built. The first is a day opened on an earlier date and left open, which is what the start, closing and invoice flows probably have to detect when comparing the stored date with today. The second is a start row added on top of `LoggedIn`. The start-of-day tests build their phone from `Seed.LoggedIn(tipoFactura, "R01")` plus an optional extra action. The only way to get a start row into that action is `DayStarted`, and `DayStarted` would store the session user a second time.

I will move the row itself into its own public seed, `StartOfDay(int tipoFactura, int diasAtras = 0)`, placed next to `Catalogs()`. It keeps exactly the same TIPO rule, plate, kilometres and route. The date comes from `GetAdjustedDateTime()` and is moved back with `AddDays(-diasAtras)` only when diasAtras is above 0. `DayStarted` gains the same optional `diasAtras` and calls the new seed instead of building the row inline. I keep the order: session user, catalogues, then the row, so anything that reads the session while saving sees the same state as now.

I considered a date parameter, or a nullable DateTime, instead of a day count. The rest of the file seeds relative to the app's own clock, through `GetAdjustedDateTime()`, and a test that passes an absolute date would fight that adjustment. A count of days back keeps the row on the app's clock and reads plainly at the call site, as in `Seed.StartOfDay(1, 1)` for "started yesterday". I also considered a second method just for stale days. One optional parameter covers it without duplicating the row.

Negative or zero values keep today's date. A negative count would otherwise mean a start row in the future. No flow should ever produce that, and a test that wants it can say so explicitly in its own setup. The guard keeps the seed from quietly creating such a row. `GetAdjustedDateTime()` is assigned straight to `Date` today, so its return type is the property's type. From its name it is almost certainly a DateTime, which makes `AddDays` available without a new import.

Callers see no difference unless they ask for one. `DayStarted(tipoFactura)` in the client, closing and invoice tests, and `DayStarted(1)` in the visits tests, bind to the default of 0. For example, `DayStarted(1)` today stores CILINDROS, CL-100, 1000, R01, dated `GetAdjustedDateTime()`, and it still stores exactly that. `DayStarted(2, 1)` stores GRANEL, CL-100, 1000, R01, dated one day before `GetAdjustedDateTime()`. On a logged-in phone, `Seed.StartOfDay(1, 2)` adds only a CILINDROS row dated two days back, with no second session row and no catalogues.

The summary on `DayStarted` says "today's start-of-day row". That stops being always true, so I reword it to say the row is dated today unless diasAtras moves it back. I also move the CILINDROS/GRANEL comment into the new seed's summary, because the rule now lives there.

Tests worth writing on top of this should pin two things. With `DayStarted(t)` the start row is dated today exactly as before. With a day count of 1 the app treats the day as left open, whatever its pages do in that case; that still has to be checked against the start and closing pages. A start-of-day test can also use `StartOfDay` in its extra action, to confirm the home page sees the day as already started for that route.

@@ -44,15 +44,31 @@
             App.Database.SincronizaListaGastosAsync(new Cls_Lista_Gastos { Codigo = 1, NombreGasto = "Combustible" }).Wait();
         }
 
-        /// <summary>A started day on route R01 with printer MTP-2: the catalogues and today's start-of-day row (plate CL-100, 1000 km).</summary>
-        public static void DayStarted(int tipoFactura)
+        /// <summary>
+        /// Only the start-of-day row the start page stores: route R01, plate CL-100, 1000 km.
+        /// tipoFactura 1 gives CILINDROS. Any other value gives GRANEL. With diasAtras above 0 the
+        /// row is dated that many days before the app's date, as a day left open on an earlier date
+        /// would be. 0 or less keeps the app's date.
+        /// </summary>
+        public static void StartOfDay(int tipoFactura, int diasAtras = 0)
+        {
+            var fecha = App.Database.GetAdjustedDateTime();
+            if (diasAtras > 0)
+                fecha = fecha.AddDays(-diasAtras);
+            App.Database.Save_INFO_INICIAL_Async(new Cls_Info_Inicial_Cilindros_Granel
+            { TIPO = tipoFactura == 1 ? "CILINDROS" : "GRANEL", Nplaca = "CL-100", KMInicial = 1000, Date = fecha, Ruta = "R01" }).Wait();
+        }
+
+        /// <summary>
+        /// A started day on route R01 with printer MTP-2: the catalogues and the start-of-day row
+        /// (plate CL-100, 1000 km), dated today unless diasAtras moves it back that many days.
+        /// </summary>
+        public static void DayStarted(int tipoFactura, int diasAtras = 0)
         {
             // MTP-2 is stored so pages needing a printer do not open the selector.
             SessionUser(tipoFactura, "R01", "MTP-2");
             Catalogs();
-            // tipoFactura 1 gives CILINDROS. Any other value gives GRANEL.
-            App.Database.Save_INFO_INICIAL_Async(new Cls_Info_Inicial_Cilindros_Granel
-            { TIPO = tipoFactura == 1 ? "CILINDROS" : "GRANEL", Nplaca = "CL-100", KMInicial = 1000, Date = App.Database.GetAdjustedDateTime(), Ruta = "R01" }).Wait();
+            StartOfDay(tipoFactura, diasAtras);
         }
 
         /// <summary>A user who logged in on an approved device, as LOGIN leaves it.</summary>
